Setting a value on a component by name works only when the name belongs to a public property. Many components keep their tunable values and asset references in plain public fields, and naming one of those today ends in a NullReferenceException, in both the direct and the asynchronous variant. Both should accept the name of a public field as well, with the same asset loading, string conversion and completion callback that properties get. Names that resolve to a property today must keep behaving exactly as they do, and existing calls must not need changing.

Both setters look their target up with GetProperty by name and then work on the PropertyInfo they get back. GetProperty finds public properties and nothing else, and the comment in ReplaceProperty says as much. A public field is a different kind of member to reflection, so the lookup returns null for it and the next use of that null throws.

That gap matters because of what these helpers are for. Unity components very often declare plain public fields so that the inspector can show them, and a script author sees little difference between such a field and a property. A helper that takes a component and a member name as data should reach both. At present the only way round is to wrap each field in a property just for this class.

Take a component with a public int field called damage, and an asynchronous call with the name "damage" and the string "3". Under the present lines GetProperty returns null, reading PropertyType throws a NullReferenceException, and the completion callback is never scheduled. Under the new lines the lookup falls through to the field, its type is int, Convert.ChangeType turns "3" into 3, the field receives 3, and the callback goes through the action chain as it does for a property.

For contrast, take the built-in enabled property with the string "true". Today the property is found, its type is bool, and true is passed to its setter. Afterwards the property is still found first, the type is still bool, and the same SetValue overload with a null index is called. So the result is identical for a name that already works.

The order of the lookup is the main decision. One class cannot declare a property and a field with the same name, but a derived class can hide an inherited member with one of the other kind, so both lookups could succeed. I ask for the property first and try GetField only when that gives null. A name that resolves today therefore keeps its target, and anything GetProperty itself throws still comes out before fields are considered.

I could add separate methods for fields, but then the caller would have to know how the component author declared the member, and the asynchronous branch logic would exist twice. GetMember is another candidate, but it returns an array that may also hold methods, so I would have to filter it and choose an order anyway. Three small private helpers over MemberInfo are simpler: one finds the member, one reads its value type, and one writes to it. The two public methods then read almost as they do now.

In the asynchronous method the value type is used three times: to decide whether the target holds an asset, to tell the asset which type to load, and to convert the string otherwise. All three have to come from the same place, or a Sprite field could be found and then still fail at the load. I read the type once into a local before the branch. The callback that receives the loaded resource captures the member and the component, writes through the shared helper, and then calls completion as before.

A name that matches neither kind should go on failing the way it does now. With a null member, the cast to FieldInfo succeeds on null and the access after it throws a NullReferenceException, in the type helper for the asynchronous method and in the write helper for the direct one. A clearer message would be pleasant, but it would be a different exception from the one raised today, and this need does not call for it. The asset test also keeps using IsSubclassOf, so a member declared as exactly UnityEngine.Object still takes the conversion branch, whether it is a property or a field.

One difference from properties deserves a comment in the code: writing a field runs no setter. A component that refreshes itself inside a setter will not do so when its field is written, which is the same as assigning the field from ordinary code. Private fields stay out of reach, even ones marked for serialization, because GetField by name returns public fields only. The propertyName parameter keeps its name, since a caller may pass it as a named argument, and the summary on ReplaceProperty says that it takes either kind.

Tests should use a small component with a public int field, a public asset-typed field and a property. They should pin that the direct setter writes the field, that the asynchronous one turns "3" into 3 and calls completion once, and that the asset field receives the loaded object before completion runs. One more case should have a derived class whose field hides an inherited property or the reverse, to fix the property-first order, and another should check that an unknown name still throws a NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Edits components on a Transform or on a child found by path, either by setting a named public
- * property through reflection or by adding a component by type or type name. The async variant
- * resolves the component type from a string. For UnityEngine.Object properties it loads an asset
- * through the asset manager; for other properties it converts the given string to the property's
+ * property or field through reflection or by adding a component by type or type name. The async
+ * variant resolves the component type from a string. For UnityEngine.Object members it loads an
+ * asset through the asset manager; for other members it converts the given string to the member's
  * type. In both branches it reports through the completion callback.
  */
 using System;
@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Componentを取得し、Value値をセットする
+        /// propertyNameにはpublicなプロパティまたはフィールドの名前を指定する
         ///</summary>
         public static void ReplaceProperty(Transform target, string childPath, Type componentType, string propertyName, object resource)
         {
@@ -27,9 +28,9 @@
             }
             
             var component = target.GetComponent(componentType);
-            // GetProperty by name matches public properties only.
-            var propertyInfo = componentType.GetProperty(propertyName);
-            propertyInfo.SetValue(component, resource, null);
+            // The name may belong to a public property or to a public field.
+            var member = FindMember(componentType, propertyName);
+            SetMemberValue(member, component, resource);
         }
 
         public static void ReplacePropertyAsync(Transform target, string childPath, string componentTypeName, string propertyName, string assetCode, Action completion)
@@ -41,24 +42,25 @@
             }
             var type = RefrectionUtil.GetType(componentTypeName);
             var component = target.GetComponent(type);
-            var propertyInfo = type.GetProperty(propertyName);
-            // Asset-typed properties are filled asynchronously, with assetCode naming the asset to
-            // load.
-            if (propertyInfo.PropertyType.IsSubclassOf(typeof(UnityEngine.Object)))
+            var member = FindMember(type, propertyName);
+            var valueType = GetMemberType(member);
+            // Asset-typed properties and fields are filled asynchronously, with assetCode naming
+            // the asset to load.
+            if (valueType.IsSubclassOf(typeof(UnityEngine.Object)))
             {
                 var asset = GameKit.SingletonInstance<GameKit.AssetManager>.SharedInstance.GetAsset(assetCode);
-                asset.GetMainAssetAsync(propertyInfo.PropertyType, (UnityEngine.Object resource) =>
+                asset.GetMainAssetAsync(valueType, (UnityEngine.Object resource) =>
                 {
-                    propertyInfo.SetValue(component, resource, null);
+                    SetMemberValue(member, component, resource);
                     completion();
                 });
             }
             else
             {
-                // Non-asset properties take assetCode itself as the value: "3" becomes 3 for an
-                // int property, and "true" becomes true for a bool.
-                var converted = Convert.ChangeType(assetCode, propertyInfo.PropertyType);
-                propertyInfo.SetValue(component, converted, null);
+                // Non-asset members take assetCode itself as the value: "3" becomes 3 for an int
+                // property or field, and "true" becomes true for a bool.
+                var converted = Convert.ChangeType(assetCode, valueType);
+                SetMemberValue(member, component, converted);
                 // Completion goes through an action chain with a zero wait instead of being called
                 // directly here.
                 GameKit.ActionChainManager.Create().Wait(0).Add(completion).Execute();
@@ -85,5 +87,30 @@
             var type = RefrectionUtil.GetType(typeName);
             AttachComponent(target, childPath, type);
         }
+
+        // Looks for a public property first and for a public field only when there is none, so a
+        // property wins if a class hierarchy has both under one name.
+        private static MemberInfo FindMember(Type componentType, string memberName)
+        {
+            return (MemberInfo)componentType.GetProperty(memberName) ?? componentType.GetField(memberName);
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            var propertyInfo = member as PropertyInfo;
+            return propertyInfo != null ? propertyInfo.PropertyType : ((FieldInfo)member).FieldType;
+        }
+
+        // Writing a field runs no setter, so the component is not told about the new value.
+        private static void SetMemberValue(MemberInfo member, Component component, object value)
+        {
+            var propertyInfo = member as PropertyInfo;
+            if (propertyInfo != null)
+            {
+                propertyInfo.SetValue(component, value, null);
+                return;
+            }
+            ((FieldInfo)member).SetValue(component, value);
+        }
     }
 }
